The navigation bar treats its two side buttons unevenly. The left button can be given a style but has no visibility setting, while the right button can be hidden but has no style setting. A page with nowhere to go back to cannot ask the bar to hide its left button, and a page that wants a distinct right button cannot supply a style. Please let callers set `LeftButtonVisibility` and `RightButtonStyle` on the bar, bindable like the existing settings. Bars that set neither should report a visible left button and no right style, and existing settings must keep working.

The control is a plain store of values. Its header comment says that no code here reacts to changes and that whatever draws the buttons must read the values through bindings. The same comment admits the gap: only the left button has a style property, and only the right button has a visibility property. Nothing about the control's purpose explains that split. It looks like each setting was added when one side needed it, and the opposite side was left alone.

The practical cost falls on pages that need the missing half. Suppose a first page has nothing to navigate back to and writes `LeftButtonVisibility="Collapsed"` on the bar. Today the XAML is rejected, because `NavigationBar` has no such member. The page author has to find some indirect route, such as pushing a style through `LeftButtonStyle` whose only purpose is to set visibility. That mixes a per-page state with the look of the button, and it forces a second style as soon as the button has to come back. With the new property, the same attribute parses, and reading `LeftButtonVisibility` returns `Visibility.Collapsed`.

The right side has the mirror problem. A page that wants an emphasised right button can write `RightButtonStyle="{StaticResource SomeStyle}"` only once the property exists; at present that is an unknown member as well. Afterwards `RightButtonStyle` returns the style the page supplied, and a bar that never sets it returns null. That is the same answer `LeftButtonStyle` gives when it is unset, since it is registered with `PropertyMetadata(null)`.

I want these as dependency properties, registered on `NavigationBar` exactly the way the neighbouring ones are. Plain CLR properties would compile, but they could not be the target of a binding, and they would not notify a template that reads them. Visibility in particular is likely to be driven by view-model state that changes while the page is open, so change notification is the whole point. The wrappers stay thin, with nothing but `GetValue` and `SetValue`, because WPF bypasses the wrapper when it sets a value from XAML or a binding, and any logic placed there would be skipped.

Two alternatives suggest themselves. One is a single shared style and a single shared visibility for both buttons. That would collide with `LeftButtonStyle` and `RightButtonVisibility`, which callers may already set, and would need precedence rules between the shared and the individual value. The other is to have the control find its buttons after the template is applied and set the values on them directly. That would tie this class to element names in a template it currently knows nothing about, and it contradicts the design the header comment describes. Completing the existing per-side pattern is smaller and leaves every present name as it is.

Defaults deserve care because every existing bar picks them up silently. For the left visibility I choose `Visibility.Visible`, the same value `RightButtonVisibility` is registered with. It is also the enum's zero value, but stating it makes the intent readable. For the right style I choose null, matching the left. So a bar declared today with only commands on it reports a visible left button and no right style, which asks for nothing new from whatever draws it.

What this class cannot do alone is make the buttons obey. The template that draws the bar probably lives in a resource dictionary, and it has to bind its left button's visibility and its right button's style to these properties before a page sees any effect. One thing needs checking there: if the right button currently has a fixed style of its own, binding straight to `RightButtonStyle` would replace it with null on bars that leave the property unset, so a fallback may be needed. An explicit null style can also behave differently from an unset one where implicit styles are in use. For that reason I word the new comment as applying no explicit style, and I make no promise about implicit ones.

The two visibility settings must stay independent. Setting the left to `Collapsed` and leaving the right alone must return `Collapsed` and `Visible`, and the reverse must hold too. `Hidden` and `Collapsed` both need to pass through unchanged, because the first keeps the button's space and the second gives it up, which matters for how centred content sits between the sides. I add that distinction to the comment on the right-hand setting as well, so both sides describe the same behaviour.

Several comments become false or incomplete once both sides match. The header's sentence about the missing properties has to go, and in its place I describe the four settings each button has. The class summary mentions only style and commands, so it should name visibility and the parameter too. A short remark on `LeftButtonStyle` pointing to its right-hand counterpart saves the next reader from assuming that one style covers both buttons.

A test can stay small. It should create a `NavigationBar` on an STA thread and pin down the defaults: `LeftButtonVisibility` is `Visible` and `RightButtonStyle` is null. It should then set each property and read it back, confirming that the opposite side has not moved. A further case should bind `LeftButtonVisibility` to a source that raises change notifications and check that the value follows, since that is what separates a dependency property from an ordinary one. Whether the drawn buttons respond belongs in a check of the template.

@@ -1,8 +1,9 @@
 /*
  * A content control that only stores the settings for its two side buttons. No code here reacts to
  * changes, so whatever draws the buttons must read these values through bindings. The commands and
- * their parameters are kept as separate properties. Only the left button has a style property, and
- * only the right button has a visibility property.
+ * their parameters are kept as separate properties. Each button has the same four settings: a style,
+ * a visibility, a command and a command parameter. The two sides are independent, so a value given
+ * to one button never carries over to the other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     ///  Navigation bar control with a left button, a right button
-    /// and "main content" control, whose buttons' style and commands can be set
+    /// and "main content" control. The style, visibility, command and command parameter
+    /// of each button can be set separately
     /// </summary>
     public class NavigationBar : ContentControl
     {
+        /// <summary>
+        /// Style meant for the left button only. The right button takes its own from
+        /// RightButtonStyle.
+        /// </summary>
         public Style LeftButtonStyle
         {
             get { return (Style)GetValue(LeftButtonStyleProperty); }
@@ -27,6 +33,23 @@
         /// </summary>
         public static readonly DependencyProperty LeftButtonStyleProperty =
             DependencyProperty.Register("LeftButtonStyle", typeof(Style), typeof(NavigationBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Visibility meant for the left button, for example to hide it on a page that has
+        /// nowhere to go back to.
+        /// </summary>
+        public Visibility LeftButtonVisibility
+        {
+            get { return (Visibility)GetValue(LeftButtonVisibilityProperty); }
+            set { SetValue(LeftButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to Visible, the same as the right button. Collapsed also removes the button's
+        /// space, while Hidden keeps it.
+        /// </summary>
+        public static readonly DependencyProperty LeftButtonVisibilityProperty =
+            DependencyProperty.Register("LeftButtonVisibility", typeof(Visibility), typeof(NavigationBar), new PropertyMetadata(Visibility.Visible));
 
         public ICommand LeftButtonCommand
         {
@@ -51,6 +74,22 @@
         /// </summary>
         public static readonly DependencyProperty LeftButtonCommandParameterProperty =
             DependencyProperty.Register("LeftButtonCommandParameter", typeof(object), typeof(NavigationBar), new PropertyMetadata());
+
+        /// <summary>
+        /// Style meant for the right button only. The left button takes its own from
+        /// LeftButtonStyle.
+        /// </summary>
+        public Style RightButtonStyle
+        {
+            get { return (Style)GetValue(RightButtonStyleProperty); }
+            set { SetValue(RightButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Null until set, which means that no explicit style is asked for.
+        /// </summary>
+        public static readonly DependencyProperty RightButtonStyleProperty =
+            DependencyProperty.Register("RightButtonStyle", typeof(Style), typeof(NavigationBar), new PropertyMetadata(null));
 
         public ICommand RightButtonCommand
         {
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// Defaults to Visible, so the right button shows unless it is hidden explicitly. Collapsed
-        /// also removes its space.
+        /// also removes its space, while Hidden keeps it. The left button has the same setting in
+        /// LeftButtonVisibility, and neither follows the other.
         /// </summary>
         public static readonly DependencyProperty RightButtonVisibilityProperty =
             DependencyProperty.Register("RightButtonVisibility", typeof(Visibility), typeof(NavigationBar), new PropertyMetadata(Visibility.Visible));
